Loading persistent data costs one stream call per byte, which is slow for a project of any size, since each call may cross into native code. Saving has the opposite fault: it never learns how much the stream accepted, so a partly stored project is reported as saved and can lose its dirty mark.

Loading should need far fewer stream calls. Saving should get all the data across even if the stream takes it in portions. If the stream stops accepting data, Save should return false, leave the dirty state alone and trace an error. The stored format must not change.

Both halves of this class talk to a UCOMIStream, and both ignore something the stream contract offers. Load sets size to 1, allocates a one-byte buffer and goes round its loop once for every byte. Save makes a single Write call and passes IntPtr.Zero where the stream could report how many bytes it took.

The load side is purely a matter of cost. The loop already does the right thing in principle: it reads the count from the pinned cell after each call and stops only when that count is 0. Only the buffer size and the append of buffer[0] tie it to single bytes. For a stored text of 10000 bytes that means 10000 reads that return data plus one that returns 0, and each may be an interop transition when the stream is a native one.

With a block of 4096 bytes the same text arrives, from a stream that fills each request, as 4096, 4096 and 1808 bytes, and a fourth call reports 0. The characters appended are the same and in the same order, because every byte is still cast to one char. The only real change in the loop body is that it appends as many characters as the stream reported, not just the first.

The trap in block reading is to treat a short block as the end. A stream may return fewer bytes than asked for while more remain, so I keep the existing exit condition and let only a count of 0 finish the loop. It matters equally that nothing beyond the reported count is used, since the tail of the buffer still holds bytes from the previous block. For the 1808-byte block, appending the whole buffer would add 2288 stale characters after the end of the XML.

The save side is a matter of correctness. Suppose the XML is 10000 characters and the stream accepts 6000 of them without raising an error. Today nothing in Save notices: it passes no place for the count, clears m_IsDirty if fClearDirty is true, and returns true. The caller then believes the project is safe while the stream holds a truncated document, and with the flag cleared there is probably nothing left to prompt another save.

What I want instead is for Save to offer the remaining 4000 bytes again. If the stream takes them, the save is complete and returns true as it does now. If it reports 0 for that second call, there is no point in repeating it, so Save traces "Save stored 6000 of 10000 bytes", returns false and does not touch the dirty flag. The method already returns a bool, so false is the natural way to say this, without a new exception type for callers to learn.

There is one compatibility risk in asking for the count. A stream implementation that never fills in the cell has been harmless so far, because Save gave it no cell to fill. If the cell started at 0, such a stream would suddenly look as if it had refused everything. I therefore preset the cell to the number of bytes offered before each Write. A stream that stays silent is then taken at its word, exactly as today, and only one that explicitly reports a smaller number triggers the new behaviour.

I considered cutting the save into blocks as well, for symmetry. It buys little: the XML is already a complete string in memory, and one Write for all of it is the cheapest conversation with the stream. Keeping that also means the usual case still hands the stream an array whose length equals the count passed with it. So each pass converts everything from the current position onward, and a stream that takes the whole text sees a single call with the same bytes as before.

UCOMIStream.Write has no offset parameter, which is why the remainder needs an array of its own on each pass. A stream that accepted only one byte at a time would make this copy a lot. I accept that, since short writes should be rare and correctness is what counts there; an elaborate buffer scheme would be hard to justify for that case.

Exceptions from Write need some care too. At present they leave Save directly, before the flag is cleared, and they should go on doing so. The pinned handle has to be released in that case, so the write loop sits in a try with a finally that frees it and nothing that catches. A stream that throws therefore still produces its own exception and not a false result.

A failed save can leave some bytes in the stream. I do not try to rewind or truncate, because the stream belongs to the caller and Save has no knowledge of what else it holds or where it started. The returned false gives the caller the chance to discard it. Code that calls Save and ignores the result still has to be checked, as it will not notice the failure beyond the traced error.

The stored format stays as it is: the text still comes from ToSingleByteXml, and each character is still cast to one byte. Data saved earlier loads as before, and newly saved data is byte for byte what the present code would write to a stream that accepts everything. The comments on Load and Save should state the new guarantees, and the remark about the dirty flag has to mention that the bytes must all be stored first.

Existing use supports the approach. A test class derives ValveData from PersistentData and loads it through a PersistSlot built over a MemoryStream, and that call keeps its shape. PersistSlot probably passes the requested count on to the underlying stream, in which case it serves blocks as readily as single bytes; that is worth confirming by running the existing round trip.

New tests should use a small stream stand-in whose portions can be controlled. For loading, a text longer than 4096 characters and a stream that returns uneven short blocks should both give back an equal object. For saving, a stream that takes a few bytes at a time should end up with the full text and a true result. One that stops accepting should give false with IsDirty still true even when fClearDirty is true, and one that never fills in the count should still succeed after one call.

@@ -20,6 +20,11 @@
 	{
 		public const string c_TraceCategory = "PersistentData";
 
+		/// <summary>
+		/// Number of bytes Load asks the stream for in one call.
+		/// </summary>
+		private const int c_ReadBlockSize = 4096;
+
 		private bool m_IsDirty;
 
 		public PersistentData()
@@ -29,6 +34,7 @@
 		/// <summary>
 	    /// this function is used by the project data storage loader, this static function could be used only for the project persistent data
 	    /// !!! since Std::IPersist is native interface, the CommonServices does not provide a default implementation for this interface
+	    /// The stream is read in blocks from its current position to its end.
 	    /// </summary>
 		public static PersistentData Load(Type type, UCOMIStream pstm)
 		{
@@ -40,16 +46,17 @@
 			GCHandle handle = GCHandle.Alloc(read, GCHandleType.Pinned);
 			try
 			{
-				int size = 1;
+				int size = c_ReadBlockSize;
 				byte[] buffer = new byte [size];
-				// Loop retrieving bytes from stream until 0 of length is
-				// read.
+				// Loop retrieving blocks from stream until 0 of length is
+				// read. A block shorter than asked for is not the end yet.
 				do
 				{
 					pstm.Read(buffer, size, handle.AddrOfPinnedObject());
 					read = Marshal.ReadInt32(handle.AddrOfPinnedObject());
-					if (read > 0)
-						sb.Append((char)buffer[0]);
+					// Only the reported bytes are valid, the rest is left from the block before.
+					for (int i = 0; i < read; i++)
+						sb.Append((char)buffer[i]);
 				}
 				while (read != 0);
 			}
@@ -92,24 +99,77 @@
 		/// <summary>
 		/// Writes the XML as one byte per character, writing characters above that range as
 		/// character references, to match how Load reads it back.
+		/// A stream that takes only a part of the bytes is offered the rest again.
 		/// </summary>
+		/// <returns>
+		/// true when the stream took all bytes; false when it stopped taking them, in which case
+		/// the dirty flag stays as it was and the stream may hold a part of the XML.
+		/// </returns>
 		public bool Save(UCOMIStream pstm, bool fClearDirty)
 		{
 			// Get string representation
 			string str = ToSingleByteXml(this.GetXML(null));
 
-			// Turn string representation into byte array
-			char[] charout = str.ToCharArray();
-			byte[] bytearrayout = new byte[str.Length];
-			for (int i = 0; i < charout.Length; i++)
-				bytearrayout[i] = (byte)charout[i];
+			int written = WriteBytes(pstm, str);
+			if (written < str.Length)
+			{
+				Trace.WriteLine(new TraceEntry("Save stored " + written + " of " + str.Length + " bytes", PersistentData.c_TraceCategory, TraceLevel.Error));
+				return false;
+			}
 
-			pstm.Write(bytearrayout, bytearrayout.Length, IntPtr.Zero);
-			// The dirty flag is cleared only when the caller asks; otherwise it stays as it was.
+			// The dirty flag is cleared only when all bytes are stored and the caller asks;
+			// otherwise it stays as it was.
 			if (fClearDirty)
 				m_IsDirty = false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the text as one byte per character and returns how many bytes the stream took.
+		/// The result is less than the text length only when the stream stopped taking bytes.
+		/// </summary>
+		private static int WriteBytes(UCOMIStream pstm, string str)
+		{
+			int position = 0;
+
+			// Pinned cell where the stream writes how many bytes each Write took.
+			GCHandle handle = GCHandle.Alloc(0, GCHandleType.Pinned);
+			try
+			{
+				while (position < str.Length)
+				{
+					byte[] rest = BytesFrom(str, position);
+
+					// Preset to the full count, so that a stream which does not
+					// report a count is taken to have stored everything.
+					Marshal.WriteInt32(handle.AddrOfPinnedObject(), rest.Length);
+					pstm.Write(rest, rest.Length, handle.AddrOfPinnedObject());
+
+					int written = Marshal.ReadInt32(handle.AddrOfPinnedObject());
+					if (written <= 0)
+						break;
+					position += written;
+				}
+			}
+			finally
+			{
+				handle.Free();
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Turns the text from the given position to its end into bytes, one per character.
+		/// </summary>
+		private static byte[] BytesFrom(string str, int position)
+		{
+			byte[] bytes = new byte[str.Length - position];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = (byte)str[position + i];
+
+			return bytes;
 		}
 
 		#region IPersistentData Members
